The connection editor only recognises the exact key spellings "Data Source", "Initial Catalog", "User Id" and "Password" when it fills its fields from the current connection string. Equivalent forms such as "Server", "Database", "User ID", "UID" or "PWD", or keys with different case or surrounding spaces, are ignored. The user then sees blank fields even though a connection is configured. The editor should understand these common spellings.

Window_Loaded splits clsConnSettings.strPubConn on ';' and cuts each piece at its first '='. It then switches on the raw key text. The switch compares ordinal and case-sensitive, and the key is not trimmed. The existing comment even warns that key names must match exactly, including case. strPubConn is probably assembled by getConn using exactly these four spellings. Still, the parser is the only place that turns the string back into controls, and it silently drops anything else.

Here is what happens today with "Server=SRV1;Database=dbsRetro;User ID=sa;Password=x;". Only "Password" matches, so the password box gets "x" and rdbSQL is checked. The instance box stays empty. The user box stays empty too, even though SQL authentication is selected. txtDB falls back to "dbsRetro" only because of the default. A string with a leading space before a key, such as "Initial Catalog=dbsRetro; Data Source=SRV1;", loses the instance for the same reason. The user then has to retype settings that are really there.

I want the keywords handled the way SQL Server itself accepts them: case-insensitive, trimmed, and with their usual synonyms. One option is to add more case labels to the existing switch. That would multiply the labels and still leave the case problem. SqlConnectionStringBuilder could also parse the string, but it throws on unknown or malformed keywords. That would change how a bad string is treated here: today it leaves fields blank, and the builder would break Window_Loaded. I prefer a small private static helper that maps a raw key to the canonical name the switch already uses. The switch and its bodies stay as they are, including the rule that either credential key selects SQL authentication. The helper lower-cases with ToLowerInvariant, so that under a Turkish culture "UID" does not become a dotless-i string and fail to match.

The synonyms I map are these. "server", "address", "addr" and "network address" map to Data Source. "database" maps to Initial Catalog. "user id", "uid" and "user" map to User Id. "pwd" maps to Password. Any unknown key comes back trimmed and still matches no case, as before. Only the key is trimmed. The value keeps its exact text, and the split still happens at the first '=', so a password containing '=' or spaces survives. Integrated Security and its synonyms still have no case, so Windows authentication remains the state shown when no credential key appears. The comment about exact matching becomes false and has to be reworded.

With the new lines, the first example fills instance "SRV1", database "dbsRetro", user "sa" and password "x", and selects SQL authentication. "Data Source=SRV1;Initial Catalog=dbsRetro;Integrated Security=SSPI;" gives the same result as today. A test should pin down these two strings, plus a lower-case "data source=srv1;" and a key with surrounding spaces.

@@ -35,7 +35,7 @@
             string strConnVal = "";
 
             // Only pieces containing '=' are used, so the empty piece after a trailing ';' is
-            // skipped. Key names must match exactly, including case.
+            // skipped. Key names are trimmed, matched in any case and may use common synonyms.
             foreach (string strSetting in clsConnSettings.strPubConn.Split(';'))
             {
                 intEqual = strSetting.IndexOf('=');
@@ -43,7 +43,7 @@
                 {
                     // The split is at the first '=' only, so a password such as "a=b" keeps its
                     // "=b".
-                    strConnName = strSetting.Substring(0, intEqual);
+                    strConnName = normalizeConnKey(strSetting.Substring(0, intEqual));
                     strConnVal = strSetting.Substring(intEqual + 1);
 
                     switch (strConnName)
@@ -74,6 +74,35 @@
                 txtDB.Text = "dbsRetro";
 
             txtSQLInstance.Focus();
+        }
+
+        /// <summary>
+        /// Maps a connection string keyword, in any case and with its common synonyms, to the
+        /// name used in Window_Loaded; unknown keywords come back trimmed but otherwise unchanged.
+        /// </summary>
+        private static string normalizeConnKey(string strKey)
+        {
+            switch (strKey.Trim().ToLowerInvariant())
+            {
+                case "data source":
+                case "server":
+                case "address":
+                case "addr":
+                case "network address":
+                    return "Data Source";
+                case "initial catalog":
+                case "database":
+                    return "Initial Catalog";
+                case "user id":
+                case "uid":
+                case "user":
+                    return "User Id";
+                case "password":
+                case "pwd":
+                    return "Password";
+                default:
+                    return strKey.Trim();
+            }
         }
 
         private void rdbSQL_Checked(object sender, RoutedEventArgs e)
